On Android the back button does nothing on the main menu. A player who opens settings, the store, level selection or the exit prompt has to find the on-screen close button, and pressing back on the main menu does not offer to quit the game as players expect. Pressing back (Escape) should close whichever of these screens is on top, one per press, and open the exit confirmation from the plain main menu. It should be possible to turn this off per scene. Once gameplay is loading or the game is quitting, presses should be ignored.

The menu class has a handler for every on-screen button. `SettingsPanel`, `StorePanel` and `ExitPanel` take a bool to show or hide their panel. `LevelSelection` and `BackFromLevelSelection` move between level selection and the main menu. `NoExit` closes the exit prompt, and `MainMenuPanel` shows or hides the main menu. The only lifecycle methods are `Awake` and `Start`. `Start` ends by calling `CheckUnlockedLevels()`, and there is no `Update`, so nothing reads input frame by frame. The hardware back key, which Unity reports as `KeyCode.Escape`, is never checked. On a phone the back button is silently ignored on every screen of the menu.

The fix is a small `Update` that watches for `Input.GetKeyDown(KeyCode.Escape)` and hands off to one method that decides what a back press means. `UnityEngine` is already imported, so `Input` and `KeyCode` need no new using. This assumes the project still uses the legacy input manager, which is probably true, since nothing here suggests the newer input package. `GetKeyDown` fires only on the frame the key goes down, so holding the button does not step back through several screens at once.

The decision method handles one screen per press, topmost first. The exit prompt comes first because it is a confirmation dialog and sits above everything else, so back should dismiss it the way "No" does. That means calling `NoExit()`. Settings and the store are overlays opened from the main menu, so they come next and close through `SettingsPanel(false)` and `StorePanel(false)`. Level selection is a full screen that replaces the main menu, so `BackFromLevelSelection()` is the right way out, because it also restores the main menu and the cash display. If none of these is open and the main menu is showing, back opens the exit prompt with `ExitPanel(true)`.

I route every case through the existing public handlers instead of toggling the panel GameObjects directly. Whatever a tap on the matching button does today, a back press then does too, and the two paths cannot drift apart. The other choice would be a separate stack of "opened panels" maintained by each handler. That means touching every handler and keeping a second source of truth next to `activeSelf`, and the panels' own active state already says what is open.

One case falls between the cracks: the main menu hidden with nothing else open. That happens after `MainMenuPanel(false)`, which callers already use. Opening the exit prompt over an empty screen would be odd, so in that state back calls `MainMenuPanel(true)` and brings the menu back. The next press from there opens the exit prompt as usual.

Two exits from the menu must stop back presses. `LoadGamePlay` shows the loading screen and then calls `SceneManager.LoadScene`. A back press in the meantime must not open the exit prompt over the loading screen. `YesExit` calls `Application.Quit()`, which on a device usually takes effect at the end of the frame rather than instantly. A press arriving then should not reopen anything either. I add a private `isLeavingMenu` flag, set at the top of `LoadGamePlay` and just before `Application.Quit()` in `YesExit`, and the back handler returns early when it is set. The handler also returns early while `loadingScreen.activeSelf` is true, which covers the loading screen being shown by anything else.

Setting the flag at the start of `LoadGamePlay` changes nothing about what that method already does. "Level" is still copied from "LevelSelected" with the same default of 1. The loading screen and `moreGamesOnLoadingPart` are still activated, and the scene choice between "GameplayAnimation" and "GameplayNew" is untouched. Callers that check `loadingScreen.activeSelf && moreGamesOnLoadingPart.activeSelf` after `LoadGamePlay()` see the same result. In `YesExit` the click sound and `Application.Quit()` stay in the same order, and the flag assignment is the only addition, placed just before the quit.

Not every scene that uses this component may want the back key to act this way. A build that handles back elsewhere, or a platform where Escape means something else, are examples. So I add a public `handleBackButton` field, default `true`, next to `deletePrefs` and with the same kind of summary comment. `Update` checks it before reading the key. Existing scenes pick up the default, so the feature is on unless someone unticks it in the inspector. I make the decision method public as well. Tests can then drive the back logic without faking key input, and a UI button can be wired to it if a design ever wants an on-screen back arrow.

An example with the present code: the main menu is visible, nothing else is open, and the player presses back. No method runs, the frame passes, and nothing changes. With the new code the same press reaches the back handler. The exit panel, settings, store and level selection are all inactive, and `mainMenuPanel.activeSelf` is true, so it falls through to `ExitPanel(true)` and the exit prompt opens exactly as if the exit button had been tapped. A second press finds `exitPanel.activeSelf` true and calls `NoExit()`, which returns to the plain main menu.

A second example: the player opens settings from the main menu and then presses back. Today settings stays open until the close button is tapped. With the change, the exit panel check fails, `settingsPanel.activeSelf` is true, and `SettingsPanel(false)` closes it. The main menu underneath is left as it was, because only the one branch runs. A further press then opens the exit prompt, as in the first example. From level selection, one press runs `BackFromLevelSelection()` and puts the player back on the main menu with cash showing, so a stray second press is needed before the exit prompt appears. That seems right, because it avoids jumping from deep in the menu straight to a quit dialog.

Some edge cases need checking. If settings and the store were somehow open together, settings closes first and the store on the next press. That order is arbitrary but deterministic, and it does no harm. If back is pressed while a level ring is filling, `BackFromLevelSelection()` runs as it would for a tap. The ring coroutine keeps running on the manager, which is the existing behaviour for the tap too. I deliberately do not change it here.

The file's header comment describes what Awake, Start and the button handlers do, so I extend it with a sentence about the back key. Otherwise a reader would not learn from the top of the file that the class now polls input. The new field and the new method each get a summary in the same style as the existing `instance` and `deletePrefs` comments. The method's summary spells out the order of checks, and that back presses are ignored while leaving the menu.

A test should call the back method directly and pin the order. From the plain main menu it should open the exit panel. With the exit panel open it should close it and leave the main menu active. With settings open, and separately with the store open, it should close only that panel. From level selection it should leave `levelSelectionPanel` inactive and `mainMenuPanel` and `cashParent` active. With the main menu hidden after `MainMenuPanel(false)` it should show the main menu again. After `LoadGamePlay()` a back call should leave `exitPanel` inactive. A test should also confirm that with `handleBackButton` false nothing is triggered from `Update`, though that part needs key simulation and may be better covered manually on a device.

@@ -3,7 +3,9 @@
  * Start plays menu music and locks or unlocks the level buttons against currentLevel, the highest
  * unlocked level. Button handlers switch panels, play click sounds, report ad events and open
  * store pages. The "LevelSelected" pref carries the chosen level from SelectLevel to LoadGamePlay,
- * which copies it to "Level" before loading a scene.
+ * which copies it to "Level" before loading a scene. While handleBackButton is set, the Escape key
+ * (the Android back button) closes the topmost open panel, leaves level selection, or asks to exit
+ * from the main menu; presses are ignored once gameplay is loading or the game is quitting.
  */
 using System;
 using System.Collections;
@@ -36,10 +38,18 @@
     /// unlocked and 0 cash.
     /// </summary>
     public bool deletePrefs;
+
+    /// <summary>
+    /// When set, the Escape key (the Android back button) backs out of the open panel one screen
+    /// per press, and opens the exit prompt from the main menu.
+    /// </summary>
+    public bool handleBackButton = true;
     private int currentLevel, currentCash;
 
     private int selectedLevel;
     private bool isLevelClicked;
+    // Set once the menu starts loading gameplay or quitting, so back presses no longer act.
+    private bool isLeavingMenu;
     private void Awake()
     {
         if(instance == null)
@@ -83,6 +93,15 @@
 
         // Runs after Awake has loaded currentLevel, which the button states depend on.
         CheckUnlockedLevels();
+    }
+
+    void Update()
+    {
+        // GetKeyDown fires only on the frame the key goes down, so holding back steps one screen.
+        if (handleBackButton && Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackButton();
+        }
     }
 
     public void RemoveAds()
@@ -313,6 +332,8 @@
     public void LoadGamePlay()
     {
         // The selected level, defaulting to 1, is stored under "Level" before the scene loads.
+        // Back presses are ignored from here on, so the exit prompt cannot open over the loading screen.
+        isLeavingMenu = true;
         PlayerPrefs.SetInt("Level", PlayerPrefs.GetInt("LevelSelected", 1));
         moreGamesOnLoadingPart.SetActive(true);
         loadingScreen.SetActive(true);
@@ -349,6 +370,9 @@
             SoundController.instance.PlayButtonClick();
         }
 
+        // Quitting may finish only at the end of the frame; back presses are ignored until then.
+        isLeavingMenu = true;
+
         // Quits through Unity's normal quit sequence, which saves PlayerPrefs.
         Application.Quit();
     }
@@ -362,4 +386,43 @@
 
         exitPanel.SetActive(false);
     }
+
+    /// <summary>
+    /// Backs out of one screen per press, topmost first: the exit prompt, then settings, then the
+    /// store, then level selection. With none of them open it brings the main menu back if it is
+    /// hidden, and otherwise opens the exit prompt. Presses are ignored once the menu is loading
+    /// gameplay or quitting. Each step goes through the same handler as the matching button.
+    /// </summary>
+    public void HandleBackButton()
+    {
+        if (isLeavingMenu || loadingScreen.activeSelf)
+        {
+            return;
+        }
+
+        if (exitPanel.activeSelf)
+        {
+            NoExit();
+        }
+        else if (settingsPanel.activeSelf)
+        {
+            SettingsPanel(false);
+        }
+        else if (storePanel.activeSelf)
+        {
+            StorePanel(false);
+        }
+        else if (levelSelectionPanel.activeSelf)
+        {
+            BackFromLevelSelection();
+        }
+        else if (!mainMenuPanel.activeSelf)
+        {
+            MainMenuPanel(true);
+        }
+        else
+        {
+            ExitPanel(true);
+        }
+    }
 }
